Refreshing a score-stage row gets more expensive every time. Each call to UpdateUI on a PowerStageItem builds a new set of award icons and leaves the earlier ones in the grid, so a row refreshed with the same three awards shows six, then nine, and the layout group has more children to arrange each time. A refresh should cost no more object creation than the awards really need, and the row should show exactly the awards passed in, in their order, even when the number changes. The first fill, score text and stage state must stay as they are.

UpdateUI does its work in a loop over awards. For every element it instantiates the template's game object, activates the clone, parents it under m_grid, resets its local transform, looks up the AwardItem component and hands it the award. Nothing in the method looks at what an earlier call left in the grid, and the comment above the loop says so outright: clones are only added, so every call appends awards.Length more items.

That makes a refresh expensive in two ways. Instantiate is the heaviest thing this method does: it copies a whole object hierarchy, allocates, and adds a child that makes the HorizontalLayoutGroup rebuild. Paying that on every refresh is waste when the row already owns suitable items. The cost also accumulates, because the old clones stay active, so each layout pass walks a longer list of children and each draw has more graphics to handle.

A concrete case: a row is filled with three awards and then refreshed with the same three. Under the present lines the first call makes three clones and the second makes three more, so the grid shows six items with every award doubled. A third call brings it to nine. With reuse, the first call makes three, the second and third make none, and the grid shows three each time.

The count can also change between calls. Take three awards followed by two. Today the row ends up with five active items, the three stale ones first. With the new code the first two items get the new awards and the third is deactivated, leaving two active. If a later call passes four awards, the hidden third item comes back, and only one new clone is made for the fourth.

The direct alternative is to destroy the old clones at the start of each refresh. That would correct what the player sees, but it keeps the full instantiation cost and adds destruction and garbage on top. Destroy is also deferred to the end of the frame, so old and new children would share the grid for the rest of that frame. Keeping the items in a list and rebinding them fixes the display and the cost together, so I go with m_awardItems as a private list on the row.

Another option is to skip the rebind when the same awards array arrives again. I do not want that: the array could be the same object with changed contents, and comparing elements would need knowledge of GameDefine.ObjectInfo that this class has no reason to hold. Calling AwardItem.UpdateUI for every award on every refresh is what happens today, and it stays that way. Only creation of the objects around it is saved.

The order of steps when a clone is made matters. The present code activates the clone before parenting it, while it is still at the scene root, so its Awake runs at once even if the row itself sits under an inactive panel. If I parented first to save a layout notification, a clone under an inactive parent would not be awake when UpdateUI is called on it, and AwardItem probably finds its own child components in Awake, as this row does. So CreateAwardItem keeps the sequence exactly: instantiate, activate, parent, reset position, rotation and scale. A reused item has already been through that, so setting it active again is enough.

Display order follows from the list. Items are appended to m_awardItems in the same order in which they become children of the grid, and nothing in the new methods reorders them, so list index i and position in the row agree. The surplus is always a tail, from awards.Length to the end of the list, and a HorizontalLayoutGroup ignores inactive children, so hiding the tail leaves no gap. The template is a child of the grid too, but it never enters the list, so a refresh cannot switch it on by accident. I say that in the Awake comment, since the distinction now matters.

Reuse does rest on one assumption about AwardItem: its UpdateUI must overwrite everything the previous award set, and not only add to it. Until now each clone appears to have been bound once by this row, so this still has to be checked, particularly for any listener or child object it might create. I also expect that nobody outside this class destroys the grid's children, since m_grid is private.

For callers nothing changes in shape. RankUI gets the component, assigns m_parentUI and calls UpdateUI(infos, i), and the signature is untouched. A row that is only ever filled once does the same instantiation work as before, so the gain comes from rows that are refreshed. Whether RankUI refreshes existing rows or builds fresh ones each time is worth checking, but the row should behave correctly either way. An empty array now hides every item, where today it leaves the old ones showing.

A test should fill one row with three awards, then three others, then two, then four, and count active AwardItem children of the grid after each step: three, three, two, four. It should also check that the clones total three until the last step and four after it, that the template stays inactive throughout, and that the items show the awards in array order. One more case, refreshing while the row's parent is inactive, would pin down the activate-before-parent sequence.

@@ -1,11 +1,14 @@
 /*
  * One row of the score-stage reward list. UpdateUI stores the stage index and awards, writes the
- * required score from RankManager.PowerStages, and clones a hidden template AwardItem into the
- * grid once per award. It then shows the claim button, uncompleted text or completed text
+ * required score from RankManager.PowerStages, and shows one AwardItem per award in the grid. The
+ * items are clones of a hidden template. They are kept and reused when the row is refreshed, and
+ * new ones are made only when there are more awards than items. UpdateUI then shows the claim
+ * button, uncompleted text or completed text
  * according to the stage state. Clicking the claim button plays a sound, asks the parent RankUI to
  * show the awards and passes the stage point to RankManager. The listener is added in OnEnable and
  * cleared in OnDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class PowerStageItem : MonoBehaviour
@@ -15,6 +18,8 @@
     private HorizontalLayoutGroup m_grid;
     //奖励对象
     private AwardItem m_item;
+    //已创建的奖励对象，刷新时重复使用
+    private List<AwardItem> m_awardItems = new List<AwardItem>();
     //按钮
     private Button m_getAwardButton;
     //文本
@@ -31,7 +36,8 @@
         m_describeText = m_trans.Find("Describe").GetComponent<Text>();
         m_grid = m_trans.Find("grid").GetComponent<HorizontalLayoutGroup>();
         m_item = m_trans.Find("grid/awardItem").GetComponent<AwardItem>();
-        // The template stays hidden and is only used as the source for clones.
+        // The template stays hidden and is only used as the source for clones. It is never put in
+        // m_awardItems, so a refresh cannot show it.
         m_item.gameObject.SetActive(false);
         m_getAwardButton = m_trans.Find("getAwardButton").GetComponent<Button>();
         m_uncompleteText = m_trans.Find("uncompleteText").gameObject;
@@ -62,28 +68,54 @@
         //基本数据
         m_index = index;
         m_awards = awards;
-        GameObject tmpgo = null;
         //刷新奖励
         m_describeText.text = string.Format("挑 战 得 分 {0}", RankManager.Instance.PowerStages[m_index].m_point);
-        // Clones are only added here, never removed, so each call appends awards.Length more items
-        // to the grid.
-        for(int i = 0; i < awards.Length ; i++)
-        {
-            tmpgo = GameObject.Instantiate(m_item.gameObject);
-            tmpgo.SetActive(true);
-            tmpgo.transform.SetParent(m_grid.transform);
-            // SetParent keeps the world transform, so local position, rotation and scale are reset
-            // to fit the layout group.
-            tmpgo.transform.localPosition = Vector3.zero;
-            tmpgo.transform.localEulerAngles = Vector3.zero;
-            tmpgo.transform.localScale = Vector3.one;
-            AwardItem item = tmpgo.GetComponent<AwardItem>();
-            item.UpdateUI(awards[i]);
-        }
+        RefreshAwardItems(awards);
 
         //刷新完成状态
         UpdateState((EN_AWARDSTATE)RankManager.Instance.PowerStages[m_index].m_state);
 
+    }
+
+    void RefreshAwardItems(GameDefine.ObjectInfo[] awards)
+    {
+        for(int i = 0; i < awards.Length ; i++)
+        {
+            AwardItem item = null;
+            if(i < m_awardItems.Count)
+            {
+                // The item may have been hidden by an earlier refresh with fewer awards.
+                item = m_awardItems[i];
+                item.gameObject.SetActive(true);
+            }
+            else
+            {
+                item = CreateAwardItem();
+            }
+            item.UpdateUI(awards[i]);
+        }
+
+        //隐藏多余的奖励对象
+        for(int i = awards.Length; i < m_awardItems.Count; i++)
+        {
+            m_awardItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    AwardItem CreateAwardItem()
+    {
+        GameObject tmpgo = GameObject.Instantiate(m_item.gameObject);
+        // Activated before it is parented, so that its Awake runs even if this row is inactive.
+        tmpgo.SetActive(true);
+        tmpgo.transform.SetParent(m_grid.transform);
+        // SetParent keeps the world transform, so local position, rotation and scale are reset
+        // to fit the layout group.
+        tmpgo.transform.localPosition = Vector3.zero;
+        tmpgo.transform.localEulerAngles = Vector3.zero;
+        tmpgo.transform.localScale = Vector3.one;
+        AwardItem item = tmpgo.GetComponent<AwardItem>();
+        m_awardItems.Add(item);
+        return item;
     }
 
     public void UpdateState(EN_AWARDSTATE state)
